When the shipment comment text cannot be built, for example because the request's carrier string names no known carrier, reporting fails halfway. By then the first order already has its freight, multi-order messages and special services reported, but no header or parcel comment lines. Later orders get nothing at all.

Such a shipment should be rejected before any order is touched, so that a corrected one can be reported again without leftovers from the failed run. Shipments that report successfully today must write the same comment lines, in the same order and with the same numbering. The existing packing options must keep their meaning.

The file comment gives the step order for each order: load the next line, report freight, multi-order messages and special services, and only then insert the header and parcel comment lines. InsertShipmentHeaderLine does two jobs at that late point. It works out the header text from the request and the result, and it writes that text. The first job can throw, and when it does, the earlier steps have already run for that order.

The plainest way to fail is the Enum.Parse call on shipRequest.Carrier. It is case-sensitive and throws an ArgumentException when the string names no Carriers member. The switch has others. The default case takes its carrier text from shipResult.ShipmentInformation.Carrier and calls Replace on it, so a result without a carrier ends in a NullReferenceException at the same late moment.

None of this text depends on the order. The header uses the carrier, the parcel count, the ship date and the service name, and the parcel text uses the parcels and the configuration. The orderId and salesOrder parameters are needed only for the inserts and the log messages. So the same strings are computed again for each order, and the first computation already shows whether the shipment can be described at all.

I therefore separate composing from writing. ComposeShipmentTexts runs once, ahead of the foreach over shipRequest.Orders, and stores the header text and a list of parcel texts in fields. The two insert methods keep their names and parameters, but they only read those fields, split the text and insert the pieces. Everything that can fail while building the text then fails before the first order.

Take a request with two orders whose Carrier is "Unknown", with header lines enabled. Under the present lines, the first order gets its freight, messages and special services, then Enum.Parse throws, and the second order is never reached. Under the new lines, the same ArgumentException comes out of ComposeShipmentTexts while both orders are still untouched. The caller sees the same kind of exception, only earlier.

Now take a shipment that works: a carrier handled by the default case, three parcels, result carrier "Local", service name "Ground" and a ship date shown as 6/7/2018. The header text is "3 Boxes Local Ground 6/7/2018" today, once per order. The new lines produce the same string once and insert it for each order. The format strings and their arguments stay as they are; the cases only return the value instead of assigning it to boxesAndWeight and breaking.

A smaller alternative is to validate the carrier with Enum.IsDefined before the loop. That would cover the parse but not the missing result carrier, and it would repeat knowledge that the switch already holds. Moving the comment inserts ahead of the freight step would not help either, because it changes the line numbering and still leaves the failure inside the loop. A database transaction around all orders would be the broadest protection, but it depends on how the repositories manage their connections, which still has to be checked, and it is a much larger decision.

The packing options need care. Both insert methods currently compute the same pair of flags, and the local called useCadacusService actually holds CanWriteHeaderAndDetailLines. Lines are withheld only when that option is off and the packaging type is Full. I compute this once as canWriteShipmentLines, true when the option is on or packaging is not Full, which is the exact negation of the present condition. When lines are withheld, no text is composed, so an unrecognised carrier is still accepted by these steps in that configuration, as it is now.

Deciding this once also keeps the stored texts and the insert methods in agreement. If each insert method read the configuration again and a setting changed during the run, a method could try to write text that was never composed. The messages about lines not being written stay inside the insert methods, so they still appear for each order.

A request without orders is another edge case. Today the loop body never runs for it, so the carrier is never parsed and the steps after the loop go ahead. Composing unconditionally would turn that into a new failure, so ComposeShipmentTexts returns early when Orders has no elements. That check needs System.Linq, and the list needs System.Collections.Generic. A null Orders fails as before, although with lines enabled the exception now comes from Any and is an ArgumentNullException.

For the parcel text, the trackingNumberOnly rule has to move with the composing half. Today the loop breaks after it has inserted the lines of the current parcel. In the new code it breaks after adding that parcel's text to the list, so the list holds one entry in those cases and one per parcel otherwise. The insert loop then needs no knowledge of the rule. Splitting by ResultVariables.MaxChars stays next to the inserts, and each piece still advances NextSalesOrderLine by one.

One assumption deserves a check. Composing early means the texts reflect the request and result as they are before the freight, message and special-service reporters run. Those reporters probably only read the shipment data, but if one of them changed a parcel or the service name, the comment text would no longer include that change. Also, when the result has no usable ship date, today's date is now taken once for the whole request, so orders reported across midnight share one date.

ERPResultsReporter creates a SysproResultsReporter and calls ReportResults with the request and the result, and that call needs no change. This work does not make reporting atomic: a failing insert on the second order still leaves the first one written. It removes the failures that can be known from the shipment alone. The comment beside Enum.Parse says that a bad carrier ends reporting for every remaining order, so it has to be corrected, as does the step order in the file comment.

A test should pin down the order of events first: with two orders and a carrier outside Carriers, an exception is thrown and detailRepositoryDapper receives no call. A second test should report a valid shipment with two orders and check that each order gets the same header and parcel lines, numbered upwards by one from its own starting line. Two more are worth having: the unknown carrier with the option off and Full packaging, where composing must not throw, and the unknown carrier with no orders.

@@ -1,7 +1,9 @@
 /*
  * Writes a shipment's outcome back to Syspro, order by order, then once for the whole request.
  * ReportResults, the only public method, stores the request and result in fields that every step
- * reads. For each order the steps run in a fixed order: load the next line, report freight,
+ * reads. The header and parcel comment texts are composed first, before any order is touched,
+ * because they depend on the shipment alone and composing them can fail. Then, for each order,
+ * the steps run in a fixed order: load the next line, report freight,
  * multi-order messages and special services, insert header and parcel comment lines, report
  * multimedia, update the order, report the invoice, optionally update line ship dates and report
  * bulk data. The comment-line methods advance ResultVariables.NextSalesOrderLine, which
@@ -10,7 +12,9 @@
 namespace EvlaVia.Syspro.Library.Results
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Validation;
+    using System.Linq;
 
     using EvlaVia.Common.Enums;
     using EvlaVia.Configuration;
@@ -46,6 +50,22 @@
 
         private ShipRequest shipRequest;
 
+        /// <summary>
+        /// Whether header and parcel comment lines are written for this request. Decided once by
+        /// ComposeShipmentTexts, so that composing and inserting always agree.
+        /// </summary>
+        private bool canWriteShipmentLines;
+
+        /// <summary>
+        /// Text of the header comment, the same for every order of the request.
+        /// </summary>
+        private string shipmentHeaderText = string.Empty;
+
+        /// <summary>
+        /// Text of each parcel comment in parcel order, the same for every order of the request.
+        /// </summary>
+        private List<string> shipmentDetailTexts = new List<string>();
+
         public void ReportResults(ShipRequest shipRequest, ShipResult shipResult)
         {
             this.shipResult = shipResult;
@@ -74,6 +94,10 @@
         {
             LogHelper.LogMessage("--------------------------------- Reporting Results To SYSPRO Started ------------------------", string.Empty, "DoReportResults");
 
+            // Must run before the loop: a shipment whose comment text cannot be built throws here,
+            // while every order is still untouched.
+            this.ComposeShipmentTexts();
+
             foreach (var order in this.shipRequest.Orders)
             {
                 // Must run before the header and detail inserts, which number their lines from the
@@ -124,25 +148,40 @@
             LogHelper.LogMessage(string.Format("NextSalesOrderLine {0}", ResultVariables.NextSalesOrderLine), string.Empty, "LoadNextDetailLine");
         }
 
-        private void InsertShipmentHeaderLine(string orderId, string salesOrder)
-        {
-            // useCadacusService holds the CanWriteHeaderAndDetailLines option and
-            // canWriteHeaderAndDetailLines holds whether the packaging type is Full.
-            bool useCadacusService = Config.ERP.Syspro.OrderOptions.GeneralSetup.PackingOptions.CanWriteHeaderAndDetailLines,
-                canWriteHeaderAndDetailLines = Config.ERP.OrderOptions.GeneralSetup.PackingOptions.PackagingType == PackagingOptionType.Full.ToString();
-
-            // Header lines are skipped only when the option is off and packaging is Full; the
-            // non-short-circuit & evaluates both flags but gives the same result as &&.
-            if (!useCadacusService & canWriteHeaderAndDetailLines)
-            {
-                LogHelper.LogMessage("---- Cadacus Service is on and WriteHeaderAndDetailLines is not checked --------", string.Empty, "InsertShipmentHeaderLine");
-                LogHelper.LogMessage("---- No Header Line will be written back to Syspro --------", string.Empty, "InsertShipmentHeaderLine");
+        /// <summary>
+        /// Builds the header and parcel comment texts from the request and result, without writing
+        /// anything. The insert methods read the stored texts for each order.
+        /// </summary>
+        private void ComposeShipmentTexts()
+        {
+            bool isHeaderAndDetailOptionOn = Config.ERP.Syspro.OrderOptions.GeneralSetup.PackingOptions.CanWriteHeaderAndDetailLines;
+            bool isFullPackaging = Config.ERP.OrderOptions.GeneralSetup.PackingOptions.PackagingType == PackagingOptionType.Full.ToString();
+
+            // Header and parcel lines are withheld only when the option is off and packaging is
+            // Full.
+            this.canWriteShipmentLines = isHeaderAndDetailOptionOn || !isFullPackaging;
+
+            // Cleared first, so texts of an earlier request never reach the orders of this one.
+            this.shipmentHeaderText = string.Empty;
+            this.shipmentDetailTexts = new List<string>();
+
+            // Without lines to write or orders to write them to, the shipment data is not examined,
+            // so it cannot make the remaining steps fail.
+            if (!this.canWriteShipmentLines || !this.shipRequest.Orders.Any())
+            {
                 return;
             }
 
-            LogHelper.LogMessage("Inserting Shipment Header Line", string.Empty, "InsertShipmentHeaderLine");
-
-            string boxesAndWeight;
+            this.shipmentHeaderText = this.ComposeShipmentHeaderText();
+            this.shipmentDetailTexts = this.ComposeShipmentDetailTexts();
+        }
+
+        /// <summary>
+        /// Returns the unsplit header text: quantity, unit, carrier, service name where the carrier
+        /// has one, and ship date.
+        /// </summary>
+        private string ComposeShipmentHeaderText()
+        {
             var carrier = this.shipRequest.Carrier;
             var boxQty = this.shipResult.Parcels.Count;
             // shipDate defaults to today's short date in the current culture and is replaced by
@@ -152,7 +191,7 @@
             var serviceName = SLLib.Trim(this.shipResult.ShipmentInformation.ServiceName);
 
             // Enum.Parse is case-sensitive and throws when the carrier string names no Carriers
-            // member, which ends reporting for every remaining order.
+            // member, which ends reporting before any order has been touched.
             Carriers carrierType = (Carriers)Enum.Parse(typeof(Carriers), this.shipRequest.Carrier);
             if (!string.IsNullOrWhiteSpace(this.shipResult.ShipmentInformation.ShipDate) && DateTime.TryParse(this.shipResult.ShipmentInformation.ShipDate, out date))
             {
@@ -172,9 +211,8 @@
                 case Carriers.USPS:
                     // USPS puts the carrier before the service name, so 2 parcels with service
                     // Priority give "2 Parcels USPS Priority" followed by the date.
-                    boxesAndWeight = string.Format("{0} {1} {4} {2} {3}", 
+                    return string.Format("{0} {1} {4} {2} {3}",
                         boxQty, boxQty == 1 ? "Parcel" : "Parcels", serviceName.Replace("'", "''"), shipDate, carrier.Replace("'", "''"));
-                    break;
                 case Carriers.FedEx:
                 case Carriers.ABF:
                 case Carriers.RoadRunner:
@@ -188,11 +226,9 @@
                     }
 
                     carrier = this.shipResult.ShipmentInformation.Carrier;
-                    boxesAndWeight = string.Format("{0} {1} {2} {3}", boxQty, boxQty == 1 ? "Pallet" : "Pallets", carrier.Replace("'", "''"), shipDate);
-                    break;
+                    return string.Format("{0} {1} {2} {3}", boxQty, boxQty == 1 ? "Pallet" : "Pallets", carrier.Replace("'", "''"), shipDate);
                 case Carriers.UPS:
-                    boxesAndWeight = string.Format("{0} {1} {2} {3} {4}", boxQty, boxQty == 1 ? "Box" : "Boxes", carrier, serviceName.Replace("'", "''"), shipDate);
-                    break;
+                    return string.Format("{0} {1} {2} {3} {4}", boxQty, boxQty == 1 ? "Box" : "Boxes", carrier, serviceName.Replace("'", "''"), shipDate);
                 case Carriers.YRC:
                 case Carriers.TForce:
                     var servNam = serviceName.Replace("'", "''");
@@ -203,30 +239,41 @@
                         servNam = serviceName.Substring(0, 21).Trim().Replace("'", "''");
                     }
 
-                    boxesAndWeight = string.Format("{0} {1} {4} {2} {3}", boxQty, boxQty == 1 ? "Box" : "Boxes", servNam, shipDate, carrier.Replace("'", "''"));
-                    break;
+                    return string.Format("{0} {1} {4} {2} {3}", boxQty, boxQty == 1 ? "Box" : "Boxes", servNam, shipDate, carrier.Replace("'", "''"));
                 case Carriers.Purolator_C:
                     // Purolator_C drops "_C" from the carrier and "Purolator" from the service
                     // name, so the carrier appears once, as "Purolator".
-                    boxesAndWeight = string.Format("{0} {1} {2} {3} {4}", boxQty, boxQty == 1 ? "Box" : "Boxes", carrier.Replace("_C", ""), serviceName.Replace("Purolator", ""), shipDate);
-                    break;
+                    return string.Format("{0} {1} {2} {3} {4}", boxQty, boxQty == 1 ? "Box" : "Boxes", carrier.Replace("_C", ""), serviceName.Replace("Purolator", ""), shipDate);
                 case Carriers.AAACooper:
                     carrier = this.shipResult.ShipmentInformation.Carrier;
                     // The unit word is the result's PackagingType, with a trailing s unless the
                     // count is 1, so PackagingType Pallet with 3 parcels gives "3 Pallets".
-                    boxesAndWeight = string.Format("{0} {1} {2} {3} {4}", boxQty, this.shipResult.ShipmentInformation.PackagingType + (boxQty == 1 ? "" : "s"), carrier.Replace("'", "''"), serviceName == null ? "" : serviceName.Replace("'", "''"), shipDate);
-                    break;
+                    return string.Format("{0} {1} {2} {3} {4}", boxQty, this.shipResult.ShipmentInformation.PackagingType + (boxQty == 1 ? "" : "s"), carrier.Replace("'", "''"), serviceName == null ? "" : serviceName.Replace("'", "''"), shipDate);
                 default:
                     carrier = this.shipResult.ShipmentInformation.Carrier;
-                    boxesAndWeight = string.Format("{0} {1} {2} {3} {4}", boxQty, boxQty == 1 ? "Box" : "Boxes", carrier.Replace("'", "''"), serviceName == null ? "" : serviceName.Replace("'", "''"), shipDate);
-                    break;
-            }
+                    return string.Format("{0} {1} {2} {3} {4}", boxQty, boxQty == 1 ? "Box" : "Boxes", carrier.Replace("'", "''"), serviceName == null ? "" : serviceName.Replace("'", "''"), shipDate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the composed header text to one order as comment lines.
+        /// </summary>
+        private void InsertShipmentHeaderLine(string orderId, string salesOrder)
+        {
+            if (!this.canWriteShipmentLines)
+            {
+                LogHelper.LogMessage("---- Cadacus Service is on and WriteHeaderAndDetailLines is not checked --------", string.Empty, "InsertShipmentHeaderLine");
+                LogHelper.LogMessage("---- No Header Line will be written back to Syspro --------", string.Empty, "InsertShipmentHeaderLine");
+                return;
+            }
+
+            LogHelper.LogMessage("Inserting Shipment Header Line", string.Empty, "InsertShipmentHeaderLine");
 
             LogHelper.LogMessage("Inserting Shipment Header Line Comments", string.Empty, "InsertShipmentHeaderLine");
 
             // TextHelper.SplitIntoMultipleLines breaks the text by ResultVariables.MaxChars; each
             // piece is inserted as its own comment line with the next line number.
-            var lines = TextHelper.SplitIntoMultipleLines(boxesAndWeight, ResultVariables.MaxChars);
+            var lines = TextHelper.SplitIntoMultipleLines(this.shipmentHeaderText, ResultVariables.MaxChars);
 
             foreach (var line in lines)
             {
@@ -240,21 +287,14 @@
             }
         }
 
-        private void InsertShipmentDetailLines(string orderId, string salesOrder)
-        {
-            bool useCadacusService = Config.ERP.Syspro.OrderOptions.GeneralSetup.PackingOptions.CanWriteHeaderAndDetailLines,
-                canWriteHeaderAndDetailLines = Config.ERP.OrderOptions.GeneralSetup.PackingOptions.PackagingType == PackagingOptionType.Full.ToString();
-
-            if (!useCadacusService & canWriteHeaderAndDetailLines)
-            {
-                LogHelper.LogMessage("---- Cadacus Service is on and WriteHeaderAndDetailLines is not checked --------", string.Empty, "InsertShipmentDetailLines");
-                LogHelper.LogMessage("---- No Detail Line will be written back to Syspro --------", string.Empty, "InsertShipmentDetailLines");
-                return;
-            }
-
-            LogHelper.LogMessage(string.Format("-------- Insert Shipment Detail Lines Started For OrderId {0} ----------", orderId) + Environment.NewLine, string.Empty, "InsertShipmentDetailLines");
-
-            // Once set it stays set, and the loop stops after the current parcel's lines, so
+        /// <summary>
+        /// Returns the unsplit comment text of each parcel that gets an entry, in parcel order.
+        /// </summary>
+        private List<string> ComposeShipmentDetailTexts()
+        {
+            var texts = new List<string>();
+
+            // Once set it stays set, and the loop stops after the current parcel's text, so
             // freight and AAACooper shipments write one parcel's entry.
             bool trackingNumberOnly = false;
             string boxesAndWeight = string.Empty;
@@ -301,7 +341,34 @@
                     boxesAndWeight = string.Empty;
                 }
 
-                var lines = TextHelper.SplitIntoMultipleLines(boxesAndWeightTemp + boxesAndWeight, ResultVariables.MaxChars);
+                texts.Add(boxesAndWeightTemp + boxesAndWeight);
+
+                if (trackingNumberOnly)
+                {
+                    break;
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes the composed parcel texts to one order as comment lines.
+        /// </summary>
+        private void InsertShipmentDetailLines(string orderId, string salesOrder)
+        {
+            if (!this.canWriteShipmentLines)
+            {
+                LogHelper.LogMessage("---- Cadacus Service is on and WriteHeaderAndDetailLines is not checked --------", string.Empty, "InsertShipmentDetailLines");
+                LogHelper.LogMessage("---- No Detail Line will be written back to Syspro --------", string.Empty, "InsertShipmentDetailLines");
+                return;
+            }
+
+            LogHelper.LogMessage(string.Format("-------- Insert Shipment Detail Lines Started For OrderId {0} ----------", orderId) + Environment.NewLine, string.Empty, "InsertShipmentDetailLines");
+
+            foreach (var text in this.shipmentDetailTexts)
+            {
+                var lines = TextHelper.SplitIntoMultipleLines(text, ResultVariables.MaxChars);
 
                 foreach (var line in lines)
                 {
@@ -313,11 +380,6 @@
                         ResultVariables.NCommentFromLin, line), string.Empty, "InsertShipmentDetailLines");
                     ResultVariables.NextSalesOrderLine++;
                 }
-
-                if (trackingNumberOnly)
-                {
-                    break;
-                }
             }
 
             LogHelper.LogMessage(string.Format("-------- Insert Shipment Detail Lines Ended For OrderId {0} ----------", orderId) + Environment.NewLine, string.Empty, "InsertShipmentDetailLines");
